The clef's stave range (two steps below the first line to ten above it, 13 positions) is written out again and again as bare numbers. The search that maps a note to its stave position exists twice: once in the method that throws and once in the method that only reports validity. `GetNoteAtPositionIndex` says its index must be 0–12, but it accepts any number and quietly returns a note off the stave. I want one definition of the range and one position search. Out-of-range indices should be rejected. Callers should be able to ask a clef for its lowest and highest stave notes instead of recomputing them.

Right now every method of `Clef` works out the stave range for itself. `GetNoteAtPositionIndex`, `GetPositionIndexOfNote`, `IsPositionOfNoteValid` and `Min` each start from `NoteUtility.ShiftNoteDownByStavePosition (new Note (FirstLineNote), 2)`. `Max` and the "higher than" error message use `ShiftNoteUpByStavePosition (new Note (FirstLineNote), 10)`. Both search loops stop at a literal `13`. These three numbers describe one fact, the size of the stave, but nothing ties them together. If one of them ever changes, the others silently disagree.

The larger duplication is the search. `GetPositionIndexOfNote` and `IsPositionOfNoteValid` hold the same lines: the low-note computation, the `note < firstLowLineNote && !Note.AreEqual(...)` check, the `while (i < 13)` loop that steps upward with `ShiftNoteUpByStavePosition (firstLowLineNote, 1)`, and the `i >= 13` test. The only difference is what happens at the two exits. One throws `ArgumentOutOfRangeException` with a "lower than" or "higher than" message, and the other returns false. Any future fix to the matching rule would have to be made twice. `Note` depends on both paths, one to set its position and one to decide whether the position is valid, so the two copies must never drift apart.

`GetNoteAtPositionIndex` documents that its index "must be from 0-12", but it never checks. It shifts the low note down two steps, calls `SetPosition (posIndex)`, and shifts up by `posIndex`, whatever that value is. Take treble, where the first line is E4 and index 0 is C4. Index 12 gives A5 as intended. Index 13 gives B5, and index -1 gives B3. Neither note lies on the stave, and neither can be turned back into a position by `GetPositionIndexOfNote`, which would throw for both. Stave builds notes straight from a list of position indices. A bad index there today produces a note that fails later in a confusing place, rather than at the call that caused it.

Callers also recompute the bounds with the same literals. The composer builds its bound notes as `ShiftNoteUpByStavePosition(new Note(ActiveClef.FirstLineNote), 10)` and `ShiftNoteDownByStavePosition(..., 2)`. The clef is the natural owner of those two notes, so it should hand them out.

My plan starts with the numbers. I add a public `PositionCount` constant of 13, because that count is part of the clef's contract and callers may want to loop over positions. I add two private constants: `StepsBelowFirstLine` of 2, and `StepsAboveFirstLine`, derived as `PositionCount - 1 - StepsBelowFirstLine`, which is 10. Deriving the upper figure keeps the three values consistent by construction. The class summary already says "two steps below the first line to ten above it", and that stays true.

Next I add two public methods, `LowestPositionNote()` and `HighestPositionNote()`. Each builds a fresh `Note` from `FirstLineNote` and shifts it by the matching constant. They return new objects on every call, as the existing inline expressions do. This matters because `Max` and `Min` mutate one of their two notes with `ChangeNoteBySemitones`, and `GetNoteAtPositionIndex` calls `SetPosition` on its note. A cached shared note would be corrupted by those calls. `Max` and `Min` then use these helpers in place of their inline shifts, with the same variable names and comparison logic, so their results do not change. Treble `Max` still raises A5 to A sharp 5, because the letter stays A. Treble `Min` still returns C4.

For the search, I considered having `IsPositionOfNoteValid` call `GetPositionIndexOfNote` and catch the exception. I rejected it. Validity checks run inside `Note.IsPositionValid`, probably once per candidate note while composing, and exceptions are a poor way to carry an expected false. The reverse, where `GetPositionIndexOfNote` calls the bool method and then searches again, would walk the stave twice. A private `SearchPositionIndex` suits both callers. It returns -1 when the note lies below the clef, `PositionCount` when no position matches, and the index otherwise. The throwing method maps the two sentinels onto its two existing messages. The bool method returns `index >= 0 && index < PositionCount`.

Inside the search I keep the matching rule character for character. The early exit uses the `<` operator together with `Note.AreEqual(note, positionNote, true, false)`. The loop match uses `Note.AreEqual (positionNote, note, true, false)` with the arguments in the same order as before, since I do not want to assume that `AreEqual` is symmetric for these flags. I replace the `while`/`break` pair with a `for` loop that returns as soon as it matches, so no `i` carries over after the loop. The original loop advanced the note once more after the last failed comparison, which was wasted work but changed nothing. The new loop also advances after the last comparison, and that is equally harmless. Any note that is not below the low note and is not found in 13 steps gives `PositionCount`, which is exactly the case where the old code reached `i >= 13`.

The error texts must stay identical. The "lower than" message used a fresh `ShiftNoteDownByStavePosition (new Note (FirstLineNote), 2)` for its third argument. `LowestPositionNote ()` returns the same note, so the formatted text matches. The "higher than" message used `ShiftNoteUpByStavePosition (new Note (FirstLineNote), 10)`, which is what `HighestPositionNote ()` returns. Both throws keep the single-argument `ArgumentOutOfRangeException` constructor. That constructor treats the string as a parameter name rather than a message. That is odd, but anything already matching on those exceptions sees the same thing, so I leave it alone.

For the new range check in `GetNoteAtPositionIndex`, I throw `ArgumentOutOfRangeException` when `posIndex < 0 || posIndex >= PositionCount`. I use the two-argument form with `"posIndex"` and a message that names the index, the clef and the valid range of 0 to `PositionCount - 1`. This is new code, so it can use the constructor as intended. I extend the XML doc with an exception entry, and make its summary refer to `PositionCount` while still stating 0–12.

Some examples make the behaviour concrete. On treble, `GetNoteAtPositionIndex(12)` still returns A5. `GetNoteAtPositionIndex(13)` returns B5 today; afterwards it throws with the message "13 is not a position on the Treble clef; valid indices are 0 to 12". `GetPositionIndexOfNote("B3")` on treble finds B3 below C4 and not equal to it. It throws the "lower than" message ending in C4, as before. `GetPositionIndexOfNote("C6")` is not below C4 and matches none of the 13 positions, so the search returns 13. It throws the "higher than" message ending in A5, as before. `IsPositionOfNoteValid` gives false for both and true for, say, G4, where the search returns 4.

I am not changing `GetClef`, `FirstLineNote`'s setter, `ClefName`, or the string overload of `GetPositionIndexOfNote`. The composer's literals could later switch to the new helpers, but that belongs to another class. The uses elsewhere only pass valid indices and notes, so they compile and behave as today. The bass-clef test that asserts `IsPositionOfNoteValid` keeps its results because the matching rule is unchanged.

Tests should cover several points. `GetNoteAtPositionIndex` throws for -1 and 13 on every clef, and still returns the bottom and top notes at 0 and 12. `LowestPositionNote` and `HighestPositionNote` give C4 and A5 for treble and E2 and C4 for bass. `GetPositionIndexOfNote` and `IsPositionOfNoteValid` agree on every note from just below the range to just above it. A round trip through `GetNoteAtPositionIndex` and `GetPositionIndexOfNote` returns each index from 0 to 12.

@@ -8,6 +8,21 @@
 	/// </summary>
 	public class Clef
 	{
+		/// <summary>
+		/// Number of stave positions a clef can address, indices 0 to 12.
+		/// </summary>
+		public const int PositionCount = 13;
+
+		/// <summary>
+		/// Stave steps from the first line down to position index 0.
+		/// </summary>
+		private const int StepsBelowFirstLine = 2;
+
+		/// <summary>
+		/// Stave steps from the first line up to the top position index.
+		/// </summary>
+		private const int StepsAboveFirstLine = PositionCount - 1 - StepsBelowFirstLine;
+
 		private Clef (Clefs name, string firstLineNote)
 		{
 			ClefName = name;
@@ -44,15 +59,39 @@
 		}
 
 		/// <summary>
-		/// Gets the note at position index.  The position index must be from 0-12.
+		/// Gets the note at position index 0, two steps below the first line; e.g. treble gives C4.
+		/// A new note is returned on every call.
+		/// </summary>
+		public Note LowestPositionNote()
+		{
+			return NoteUtility.ShiftNoteDownByStavePosition (new Note (FirstLineNote), StepsBelowFirstLine);
+		}
+
+		/// <summary>
+		/// Gets the note at the top position index, ten steps above the first line; e.g. treble gives A5.
+		/// A new note is returned on every call.
+		/// </summary>
+		public Note HighestPositionNote()
+		{
+			return NoteUtility.ShiftNoteUpByStavePosition (new Note (FirstLineNote), StepsAboveFirstLine);
+		}
+
+		/// <summary>
+		/// Gets the note at position index.  The position index must be from 0 to PositionCount - 1 (0-12).
 		/// </summary>
 		/// <returns>The note at position index.</returns>
 		/// <param name="posIndex">Position index.</param>
+		/// <exception cref="ArgumentOutOfRangeException">posIndex is outside the stave positions of this clef.</exception>
 		public Note GetNoteAtPositionIndex(int posIndex)
 		{
+			if (posIndex < 0 || posIndex >= PositionCount)
+			{
+				throw new ArgumentOutOfRangeException ("posIndex", string.Format ("{0} is not a position on the {1} clef; valid indices are 0 to {2}", posIndex, ClefName, PositionCount - 1));
+			}
+
 			// The lowest drawable position sits two steps below the first line; e.g. treble E4
 			// gives C4 as index 0.
-			Note firstLowLineNote = NoteUtility.ShiftNoteDownByStavePosition (new Note (FirstLineNote), 2);
+			Note firstLowLineNote = LowestPositionNote ();
 			firstLowLineNote.SetPosition (posIndex);	//Set the low line note to the requested stave position
 			// Position index counts stave steps up from that low note; e.g. treble index 12 is A5.
 			return NoteUtility.ShiftNoteUpByStavePosition (firstLowLineNote, posIndex);	//Find the note object at that stave position
@@ -60,35 +99,48 @@
 
 		public int GetPositionIndexOfNote(Note note)
 		{
-			Note firstLowLineNote = NoteUtility.ShiftNoteDownByStavePosition (new Note (FirstLineNote), 2);
+			int index = SearchPositionIndex (note);
+
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException (string.Format ("{0} is lower than the lowest note on the {1} clef: {2}", note.GetDataString(false), ClefName, LowestPositionNote ().GetDataString(false)));
+			}
+
+			if (index >= PositionCount)
+			{
+				throw new ArgumentOutOfRangeException (string.Format ("{0} is higher than the highest note on the {1} clef: {2}", note.GetDataString(false), ClefName, HighestPositionNote ().GetDataString(false)));
+			}
+
+			return index;
+		}
+
+		/// <summary>
+		/// Walks the stave positions from the lowest one upwards looking for the note's line or space.
+		/// Returns -1 when the note lies below the clef, PositionCount when no position matches,
+		/// otherwise the position index.
+		/// </summary>
+		private int SearchPositionIndex(Note note)
+		{
+			Note positionNote = LowestPositionNote ();
 
 			// The comparison uses the note's operator, not NoteUtility.
-			if (note < firstLowLineNote && !Note.AreEqual(note, firstLowLineNote, true, false)) //Note is not on the scale, because it is lower than the lowest note in this clef.  String provided is not the correct clef we're looking for.
+			if (note < positionNote && !Note.AreEqual(note, positionNote, true, false)) //Note is not on the scale, because it is lower than the lowest note in this clef.  String provided is not the correct clef we're looking for.
 			{
-				throw new ArgumentOutOfRangeException (string.Format ("{0} is lower than the lowest note on the {1} clef: {2}", note.GetDataString(false), ClefName, NoteUtility.ShiftNoteDownByStavePosition (new Note (FirstLineNote), 2).GetDataString(false)));
+				return -1;
 			}
 
-			int i = 0;
-			while (i < 13)	//Upper bound on the notes in the clef
+			for (int i = 0; i < PositionCount; i++)	//Upper bound on the notes in the clef
 			{
 				// Letter and octave must match, so any spelling on that line gives the same index.
-				if (Note.AreEqual (firstLowLineNote, note, true, false)) //Notes are equal in notehierarchy base frequency, but not that they have the same data string - etc, same note, different accidentals or spellings
+				if (Note.AreEqual (positionNote, note, true, false)) //Notes are equal in notehierarchy base frequency, but not that they have the same data string - etc, same note, different accidentals or spellings
 				{
-					break;
+					return i;
 				}
 
-				i++;
-				firstLowLineNote = NoteUtility.ShiftNoteUpByStavePosition (firstLowLineNote, 1);
+				positionNote = NoteUtility.ShiftNoteUpByStavePosition (positionNote, 1);
 			}
 
-
-			if (i >= 13)
-			{
-				throw new ArgumentOutOfRangeException (string.Format ("{0} is higher than the highest note on the {1} clef: {2}", note.GetDataString(false), ClefName, NoteUtility.ShiftNoteUpByStavePosition (new Note (FirstLineNote), 10).GetDataString(false)));
-			}
-
-
-			return i;
+			return PositionCount;
 		}
 
 		public int GetPositionIndexOfNote(string note)
@@ -101,32 +153,9 @@
 		/// </summary>
 		public bool IsPositionOfNoteValid(Note note)
 		{
-			Note firstLowLineNote = NoteUtility.ShiftNoteDownByStavePosition (new Note (FirstLineNote), 2);
+			int index = SearchPositionIndex (note);
 
-			if (note < firstLowLineNote && !Note.AreEqual(note, firstLowLineNote, true, false)) //Note is not on the scale, because it is lower than the lowest note in this clef.  String provided is not the correct clef we're looking for.
-			{
-				return false;
-			}
-
-			int i = 0;
-			while (i < 13)	//Upper bound on the notes in the clef
-			{
-				if (Note.AreEqual (firstLowLineNote, note, true, false)) //Notes are equal in notehierarchy base frequency, but not that they have the same data string - etc, same note, different accidentals or spellings
-				{
-					break;
-				}
-
-				i++;
-				firstLowLineNote = NoteUtility.ShiftNoteUpByStavePosition (firstLowLineNote, 1);
-			}
-
-
-			if (i >= 13)
-			{
-				return false;
-			}
-
-			return true;
+			return index >= 0 && index < PositionCount;
 		}
 
 		/// <summary>
@@ -135,8 +164,8 @@
 		/// </summary>
 		public Note Max()
 		{
-			Note firstHighLineNote = NoteUtility.ShiftNoteUpByStavePosition (new Note (FirstLineNote), 10);
-			Note firstHighLineNote2 = NoteUtility.ShiftNoteUpByStavePosition(new Note (FirstLineNote), 10);
+			Note firstHighLineNote = HighestPositionNote ();
+			Note firstHighLineNote2 = HighestPositionNote ();
 			firstHighLineNote2.ChangeNoteBySemitones(1, Accidental.Sharp);
 
 			if (firstHighLineNote2.BaseNote == firstHighLineNote.BaseNote)
@@ -153,8 +182,8 @@
 		/// </summary>
 		public Note Min()
 		{
-			Note firstLowLineNote = NoteUtility.ShiftNoteDownByStavePosition (new Note (FirstLineNote), 2);
-			Note firstLowLineNote2 = NoteUtility.ShiftNoteDownByStavePosition(new Note (FirstLineNote), 2);
+			Note firstLowLineNote = LowestPositionNote ();
+			Note firstLowLineNote2 = LowestPositionNote ();
 			firstLowLineNote2.ChangeNoteBySemitones(-1, Accidental.Flat);
 
 			if (firstLowLineNote2.BaseNote == firstLowLineNote.BaseNote)
